The launch test leaves state behind. It sets RS_LAUNCH for the whole test process and never restores it, even when an assertion fails. It also leaves the "Gone" menu open after the failed launch. The reveal test never checks that the second reveal, of a .lnk, closes its menu. Both tests should clean up after themselves and confirm that every menu they open gets closed.

The launch test points the shortcut path at its script through an environment variable. It calls Environment.SetEnvironmentVariable("RS_LAUNCH", dir) and never sets it back. The variable belongs to the whole test process, so after this test it still names a temp folder. Any later test, or any Shortcuts.xml path that expands %RS_LAUNCH%, sees that value. If one of the asserts throws before the end, nothing resets it either. The reveal test right below already handles the same risk for PATH: it saves the old value and restores it in a finally block. The launch test is the odd one out.

The second half of the launch test opens a menu for '/no/such/file'. It checks that the message names "Gone" and that the menu stays open with Assert.False(menu.IsDisposed), and then it stops. That form stays shown for the rest of the run. Because it is only open, not active, it can still react to later activation changes while other tests open their own menus. The first test already establishes that Escape at the root closes a menu. Pressing Escape through Key and then asserting IsDisposed closes the form and also confirms that the failed launch left it in a normal state.

I save the previous RS_LAUNCH before setting it and restore it in a finally block, the same shape the reveal test uses for PATH. I do not simply set the variable to null at the end, because that would wipe a value the host may have set on purpose. For example, today GetEnvironmentVariable("RS_LAUNCH") returns the temp "launch" folder after the test has run. With the change it returns whatever it held before the test, probably null. If the missing-target assert fails, the variable is still restored today's way would not manage. I use Key with Escape rather than menu.Close(), so the cleanup goes through the same path a user takes and the test gains a real check instead of a bare teardown call.

The reveal test already asserts that revealing a plain file closes the menu. It then opens a second menu and reveals the .lnk, but only the recorded explorer lines are checked. If the .lnk path ever stopped closing the menu, the test would still pass and leave a form open. One Assert.True(menu.IsDisposed) right after the second RevealInExplorer call covers that case. It adds a check without loosening any existing one.

Nothing that other files use changes. Chmod stays as it is, since the app tests call it. The comment about the missing target is still true, because the menu does stay open after the message. I extend it to say that Escape then closes the menu. The body of the launch test moves into a try block with one more level of indent and keeps its asserts in the same order.

@@ -176,21 +176,32 @@
             var script = Path.Combine(dir, "launch.sh");
             File.WriteAllText(script, "#!/bin/sh\necho \"$@\" > \"$0.out\"\npwd >> \"$0.out\"\n");
             Chmod(script);
+            var launch = Environment.GetEnvironmentVariable("RS_LAUNCH");
             Environment.SetEnvironmentVariable("RS_LAUNCH", dir);
-            var menu = OpenMenu("<Shortcut Name='Go' Path='%RS_LAUNCH%/launch.sh' Args='one two' StartIn='/tmp'/>");
-            // Launching closes the menu. The output shows Args arrive as "one two" and StartIn
-            // becomes the working folder.
-            Key(menu, Keys.Enter);
-            Assert.True(menu.IsDisposed);
-            Ui.Pump(() => File.Exists(script + ".out") && File.ReadAllLines(script + ".out").Length == 2);
-            Assert.Equal(new[] { "one two", "/tmp" }, File.ReadAllLines(script + ".out"));
-
-            menu = OpenMenu("<Shortcut Name='Gone' Path='/no/such/file'/>");
-            // A missing target shows a message naming the entry, and the menu stays open.
-            var said = Ui.Answer(DialogResult.OK);
-            Key(menu, Keys.Enter);
-            Assert.Contains("Could not launch \"Gone\"", said());
-            Assert.False(menu.IsDisposed);
+            try
+            {
+                var menu = OpenMenu("<Shortcut Name='Go' Path='%RS_LAUNCH%/launch.sh' Args='one two' StartIn='/tmp'/>");
+                // Launching closes the menu. The output shows Args arrive as "one two" and StartIn
+                // becomes the working folder.
+                Key(menu, Keys.Enter);
+                Assert.True(menu.IsDisposed);
+                Ui.Pump(() => File.Exists(script + ".out") && File.ReadAllLines(script + ".out").Length == 2);
+                Assert.Equal(new[] { "one two", "/tmp" }, File.ReadAllLines(script + ".out"));
+
+                menu = OpenMenu("<Shortcut Name='Gone' Path='/no/such/file'/>");
+                // A missing target shows a message naming the entry, and the menu stays open;
+                // Escape at the root then closes it as usual.
+                var said = Ui.Answer(DialogResult.OK);
+                Key(menu, Keys.Enter);
+                Assert.Contains("Could not launch \"Gone\"", said());
+                Assert.False(menu.IsDisposed);
+                Key(menu, Keys.Escape);
+                Assert.True(menu.IsDisposed);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("RS_LAUNCH", launch);
+            }
         });
     }
 
@@ -221,6 +232,8 @@
                 Assert.True(menu.IsDisposed);
                 menu = OpenMenu("<Shortcut Name='T' Path='t'/>");
                 Ui.Call(menu, "RevealInExplorer", new ShortcutNode("L", lnk, "", ""));
+                // Revealing through a .lnk closes the menu too.
+                Assert.True(menu.IsDisposed);
                 Ui.Pump(() => File.Exists(explorer + ".out") && File.ReadAllLines(explorer + ".out").Length == 2);
                 Assert.Equal(new[] { $"/select,{target}", $"/select,{target}" }, File.ReadAllLines(explorer + ".out"));
             }
